Shortagedeliveries always hands back every row the query produced, with every column, in whatever order the database delivered them. A caller that needs only some of the rows, a particular order or a few columns has to rework the table itself after the call.

Let callers optionally give a row filter, a sort order and a list of columns for the returned table. A filter that leaves no rows should count as an empty result, as no rows does today. A filter, order or column name that does not fit should fail like any other error, with the query still logged. Calls that give none of these must behave as now.

Today the method fills loDatatable and checks whether it holds any rows. If it does, the method returns loDatatable.DefaultView.ToTable(). The existing comment admits that no sort or row filter is set on that view, so the trip through the view produces a plain copy. The place where a caller's wishes could be applied is already there, but nothing in the signature lets a caller express them.

The long signature does take several filters, but they serve the query and do not describe the finished table. What is missing is a way to say "of the rows you found, give me these, in this order, with these columns". That is a small job for a DataView, and the method already has one in its hands.

I considered putting the conditions and an ORDER BY into the query instead. That would save fetching rows that are then dropped, but the statement is a long chain of fragments, and an outer condition would have to fit exactly at its end. Working on the filled table leaves the query text as it is for every caller. The price is that the database does the same work and all rows still travel, so this is a convenience for shaping the result and not a way to make the query faster.

I add three trailing optional string arguments: tcResultfilter, tcResultorder and tcResultcolumns. The Result part of the names keeps them apart from the query filters such as tcClientfilter. Source that calls the method today compiles unchanged and gets null for all three. Assemblies already compiled against the old signature need a rebuild, because optional arguments are filled in at the call site. Any caller that binds to the method through reflection or a delegate still has to be checked.

The filter and the order are assigned to the view straight after Fill, before the empty-result test. The test then has to look at the view's count and not at loDatatable.Rows.Count, since the table keeps all its rows whatever the view shows. Without a filter the two counts agree for freshly filled rows, so existing calls take the same branch as before. With a filter that matches nothing, the caller gets null and the message the method already uses for an empty result.

Take a result of three rows with columns CODE and QTY: A1 with 5, B2 with 0 and C3 with 9. The present lines return all three rows with both columns, and there is no way to ask for less. With the filter "QTY > 0", the order "QTY DESC" and the columns "CODE", the new lines return a table with the single column CODE and the rows C3 and A1, in that order. With the filter "QTY > 100", the view's count is 0 and the call returns null.

In that example QTY drives both the filter and the order yet does not appear in the output. This works because the view is filtered and sorted over the full table, and the columns are only picked when ToTable copies the rows. I pass false for the distinct argument, so two rows that become identical once other columns are dropped both stay. Silently merging deliveries would be a nasty surprise in a shortage list.

The column list is one comma-separated string, because the sort order already uses that form and the other filters are strings too. A small helper splits it and trims each name, and it returns an empty array when the list is blank. ToTable treats an empty array as all columns, so one call covers both cases and the default output matches the parameterless ToTable. The limitation is that a column whose name itself contains a comma cannot be picked. A string array would avoid that, but it would be the odd one out in this signature.

I do not drop empty names from the list. With "CODE,,QTY" the middle name is empty, matches no column and makes ToTable throw. Skipping it would be friendlier, but then a list consisting only of a comma would quietly mean every column, which is the opposite of what such a caller was trying to say. A column named twice also throws, because the new table cannot hold the name twice.

These failures need the existing catch, which records lcSql through WriteToErrorLog and returns null. The success branch currently sets lcSql to null before it calls ToTable, so a wrong column name would be logged without its query. I therefore build the result first, clear lcSql afterwards and then return the result. A bad filter or order throws earlier still, when it is assigned, while lcSql is complete. The comment in the catch speaks only of how far assembly got, so I extend it to cover this case.

Two behaviours belong in the method's documentation. DataView expressions compare text without regard to case by default, so CODE = 'a1' matches A1, unlike a plain comparison in Oracle. Also, because the filter is bound to the columns when it is assigned, a misspelt column name is reported as an error even when the query found no rows. I prefer that to hiding the mistake behind the empty-result message. Blank or whitespace-only arguments count as not given, which matters for the order because a blank sort would otherwise be read as a column name.

A test should pin down that a call without the new arguments returns the same rows, columns and order as before. It should also cover each argument alone, all three together, a filter that matches nothing, and duplicate rows surviving a narrow column list. For an unknown column, the test should check that the call returns null and that the query text passed to the log is not null. The list splitting deserves its own cases: blank, "CODE, QTY" with the space, and an empty name in the middle.

@@ -1,6 +1,8 @@
 /*
  * Builds one long Oracle query from text fragments that StringLookup returns by numeric id, runs
  * it through a data adapter stored on the shared Cliole object, and returns the rows or null.
+ * The caller can narrow, order and trim the returned rows with three optional arguments, which
+ * work on the filled table and never touch the query text.
  * Shortagedeliveries first checks the connection, the process bitness, four required filter
  * strings and a criteria/angle combination. It then appends fragments section by section:
  * tnAngleselection, tcFirmfilter and the client, scrip and product filters decide which fragments
@@ -30,7 +32,16 @@
         /// returns a table built from the filled rows. Because of the finally block, loLdcommon
         /// needs a new open connection before any later call, whatever the outcome.
         /// </summary>
-        public DataTable Shortagedeliveries(int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring,string tcSubstring, int tnOnlymismatch, string tcShortagecriteria,string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, Cliole loLdcommon,string tcSettlementfilter, string tcClientfilter, string tcScripfilter, string tcFirmfilter, string tcProductfilter)
+        /// <remarks>
+        /// The last three arguments shape the returned table. Each one is ignored when it is null
+        /// or blank.
+        /// tcResultfilter is a DataView row filter, for example QTY &gt; 0. Text is compared
+        /// without regard to case. A filter that leaves no rows counts as an empty result.
+        /// tcResultorder is a DataView sort order, for example QTY DESC, CODE.
+        /// tcResultcolumns is a comma-separated list of the columns to return, in that order. The
+        /// filter and the sort order may use columns that are not in the list.
+        /// </remarks>
+        public DataTable Shortagedeliveries(int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring,string tcSubstring, int tnOnlymismatch, string tcShortagecriteria,string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, Cliole loLdcommon,string tcSettlementfilter, string tcClientfilter, string tcScripfilter, string tcFirmfilter, string tcProductfilter, string tcResultfilter = null, string tcResultorder = null, string tcResultcolumns = null)
         {
             // Declared outside the try so the catch can hand the partly built query to
             // WriteToErrorLog. It is still null when the failure comes before the first fragment
@@ -477,9 +488,24 @@
 
                 int i = loLdcommon.moDataadapter.Fill(loDatatable);
 
-                // An empty result counts as a failure. It returns null with its own message, so
-                // callers tell "no rows" from an error only by gcErrormessage.
-                if (loDatatable.Rows.Count == 0)
+                // The caller's filter and order go on the view before the empty check. One that
+                // does not fit the columns throws here, even when the query found no rows.
+                DataView loView = loDatatable.DefaultView;
+
+                if (!string.IsNullOrWhiteSpace(tcResultfilter))
+                {
+                    loView.RowFilter = tcResultfilter;
+                }
+
+                if (!string.IsNullOrWhiteSpace(tcResultorder))
+                {
+                    loView.Sort = tcResultorder;
+                }
+
+                // An empty result counts as a failure, whether the query found nothing or the
+                // result filter left nothing. It returns null with its own message, so callers
+                // tell "no rows" from an error only by gcErrormessage.
+                if (loView.Count == 0)
                 {
                     loLdcommon.gcErrormessage = StringLookup.GetString(1351135);
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -499,12 +525,15 @@
                         loLdcommon.gcConn.Close();
                     }
 
+                    // ToTable builds a new DataTable from the view, with its filter and order
+                    // applied. An empty column list means all columns, and false keeps duplicate
+                    // rows. This runs before lcSql is cleared, so that a wrong column name is
+                    // still logged together with the query.
+                    DataTable loResult = loView.ToTable(false, Splitcolumns(tcResultcolumns));
+
                     lcSql = null;
 
-                    // DefaultView.ToTable builds a new DataTable from the view. No sort or row
-                    // filter is set on the view here, so it has the same rows and columns as
-                    // loDatatable.
-                    return loDatatable.DefaultView.ToTable();
+                    return loResult;
                 }
             }
             catch (Exception ex)
@@ -532,7 +561,8 @@
                 }
 
                 // lcSql holds whatever query text was built before the failure, so the log shows
-                // how far assembly got.
+                // how far assembly got. A result filter, order or column list that does not fit
+                // the filled rows arrives here with the complete query.
                 loLdcommon.WriteToErrorLog(StringLookup.GetString(1351242), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcSql);
                 return null;
             }
@@ -561,5 +591,27 @@
 
             return tcSql;
         }
+
+        /// <summary>
+        /// Splits a comma-separated column list and trims each name. A null or blank list gives an
+        /// empty array. An empty name between two commas is kept, so that ToTable rejects it
+        /// instead of the mistake passing unnoticed.
+        /// </summary>
+        private static string[] Splitcolumns(string tcColumns)
+        {
+            if (string.IsNullOrWhiteSpace(tcColumns))
+            {
+                return new string[0];
+            }
+
+            string[] laColumns = tcColumns.Split(',');
+
+            for (int lnColumn = 0; lnColumn < laColumns.Length; lnColumn++)
+            {
+                laColumns[lnColumn] = laColumns[lnColumn].Trim();
+            }
+
+            return laColumns;
+        }
     }
 }
